The status bar can only be worked with the mouse. Its status images refresh the scheduled task events and its close button dismisses the popup, but Tab is deliberately kept out of both, so someone at the keyboard can do neither. Please make both actions available from the keyboard wherever focus sits in the window: F5 should refresh the events, as clicking a status image does, and Escape should close the popup when it is open. With the popup closed, Escape must keep its usual meaning. Mouse and Tab behaviour stay as they are, and a disposed view must no longer react to keys.

The status bar view offers two actions. Clicking a status image calls ViewModel.UpdateEvents(), which refreshes the scheduled task events, and the close handler sets ViewModel.IsOpenPopup to false, which closes the popup because its IsOpen is bound to that property. Both are reached through mouse or click handlers. The constructor also sets tab navigation to KeyboardNavigationMode.None, and its comment says plainly that Tab reaches neither the images nor the popup button. A keyboard user therefore has no path here to either action.

Changing the tab navigation mode is the obvious first idea, but I reject it. Keeping Tab out of the status bar is a deliberate choice, and reversing it would alter the focus order of the whole window. It would not be enough either: images are not focusable by default, so the refresh would stay out of reach. Listening for KeyDown on the view itself has the same flaw, since key events start at the focused element and focus is normally somewhere else in the window.

So the listening has to happen on the hosting window. The view does not have a window in its constructor, so I subscribe to Loaded there and look the window up with Window.GetWindow when that event arrives. If the view is hosted in something that is not a WPF window, the lookup returns null, nothing is subscribed, and the mouse works as before. That is a limit I accept rather than building a second route for it.

Subscribing to the window has a lifetime cost: the window then holds a reference to the view through the delegate. I keep the window in a hostWindow field and funnel every change through one method, WatchHostWindow, which lets go of the old window before taking the new one. Loaded passes the current window and Unloaded passes null. WPF can raise Loaded more than once for the same element, and because the old subscription always goes first, a repeat cannot make one key press count twice.

I use the bubbling KeyDown and not PreviewKeyDown. With the bubbling event, a focused control or a key binding on the window gets its turn first, and if it marks the key handled my handler is not called. A text editor or grid that already gives F5 or Escape a meaning keeps it. The preview event would put the status bar ahead of everything else, which is the wrong priority for a bar at the edge of the window. Whether a host window has its own KeyDown handler for F5 still has to be checked, because two handlers on the same window run in subscription order.

Escape needs the most care because it usually means cancel. I act on it only when IsOpenPopup is true, and only then set Handled. Take a window with the popup open and focus in a text box that ignores Escape: today nothing in this view reacts and IsOpenPopup stays true; with the new handler it becomes false and Handled becomes true, so a cancel button in the same window does not fire on that press. With the popup already closed, the handler leaves Handled false and the key carries on as it does now. One corner remains: if Escape is held until it repeats, the later repeats find the popup closed and pass through. I prefer that to remembering key state across events.

For F5, one press today does nothing in this view, while under the new handler it calls UpdateEvents() once, just as a click on an image does. Holding the key produces a stream of KeyDown events with IsRepeat set. UpdateEvents() probably does real work to fetch the events, so I call it only when IsRepeat is false. The repeats are still marked handled, so that one held key does not refresh here first and then trigger something else.

Combinations with Ctrl, Shift or Alt are left alone by comparing Keyboard.Modifiers with ModifierKeys.None. Ctrl+F5 or Shift+Escape may belong to another part of the program, and the request is only for the plain keys.

Disposal matters more once events arrive from outside the view. Dispose clears the DataContext, after which the ViewModel property returns null, and a window that stays open would keep sending keys. I unsubscribe Loaded and Unloaded and release the window at the top of Dispose, before the view model goes away. Unsubscribing Loaded as well means a view that is disposed and then shown cannot attach itself again. All of these steps are harmless on a second call. The key handler also checks for null, since the property returns null when the DataContext has merely been replaced too, and an unrelated key press in the window should not throw for that. The comment on the property has to say that only the mouse handlers rely on Dispose not having run.

A test should host the view in a window and raise KeyDown on another element. It should pin down that Escape with the popup open closes it and is handled, that Escape with it closed is not handled, and that F5 followed by repeats refreshes once. It should also raise Loaded twice and expect a single refresh per press, and confirm that after Dispose neither key is handled.

@@ -17,10 +17,16 @@
         public StatusBarViewModel ViewModel
         {
             // This returns null if the DataContext has been replaced or cleared by Dispose, so the
-            // handlers below depend on Dispose not having run.
+            // mouse handlers below depend on Dispose not having run. The key handler listens to the
+            // host window and checks for null itself.
             get { return this.DataContext as StatusBarViewModel; }
             set { this.DataContext = value; }
         }
+        #endregion
+
+        #region Fields
+        // Window whose keys are listened to while the view is loaded; null when there is none.
+        private System.Windows.Window hostWindow;
         #endregion
 
         #region Constructors
@@ -37,8 +43,11 @@
             // services rather than a view model.
             ViewModel = new StatusBarViewModel(unityContainer, eventAggregator, resourceProvider);
             // With tab navigation set to None, Tab does not move focus into the status bar images
-            // or the popup button.
+            // or the popup button. The keyboard reaches them through keys pressed in the host window,
+            // which is known only once the view is loaded.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
+            this.Loaded += new System.Windows.RoutedEventHandler(OnViewLoaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(OnViewUnloaded);
         }
         #endregion
 
@@ -57,6 +66,37 @@
         }
         #endregion
 
+        #region Host window
+        private void OnViewLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            WatchHostWindow(System.Windows.Window.GetWindow(this));
+        }
+
+        private void OnViewUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            WatchHostWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the key subscription to the given window
+        /// </summary>
+        /// <param name="window">Window to listen to, or null to stop listening</param>
+        private void WatchHostWindow(System.Windows.Window window)
+        {
+            // Loaded can be raised more than once, so the old subscription always goes first.
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= new System.Windows.Input.KeyEventHandler(OnHostWindowKeyDown);
+            }
+
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += new System.Windows.Input.KeyEventHandler(OnHostWindowKeyDown);
+            }
+        }
+        #endregion
+
         #region OnCloseClick
         /// <summary>
         /// This method is invoked when close image is clicked
@@ -70,12 +110,49 @@
         }
         #endregion
 
+        #region OnHostWindowKeyDown
+        /// <summary>
+        /// Closes the popup on Escape and refreshes the scheduled task events on F5
+        /// </summary>
+        /// <param name="sender">Source object which raises this event</param>
+        /// <param name="e">Param consists of event data</param>
+        private void OnHostWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            StatusBarViewModel viewModel = ViewModel;
+            if (viewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Escape is taken only while the popup is open, so it can still cancel a dialog otherwise.
+            if (e.Key == Key.Escape && viewModel.IsOpenPopup)
+            {
+                viewModel.IsOpenPopup = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // A held key repeats, but only the first press refreshes.
+                if (!e.IsRepeat)
+                {
+                    viewModel.UpdateEvents();
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// This method destroys the StatusBarView class objects 
         /// </summary>
         public void Dispose()
         {
+            // The host window can outlive this view, so its keys are let go before the view model.
+            this.Loaded -= new System.Windows.RoutedEventHandler(OnViewLoaded);
+            this.Unloaded -= new System.Windows.RoutedEventHandler(OnViewUnloaded);
+            WatchHostWindow(null);
+
             // The null check lets Dispose run more than once, because the first call clears the
             // DataContext.
             if (ViewModel != null)
